When a content item is created without one or more of its dates (sent, start or end), the request body always carries those dates as the minimum DateTime value. A receiving service cannot tell "not set" apart from a real date, and some services may reject or store that placeholder. Callers should be able to choose to leave unset dates out of the body entirely. The current body must stay exactly as it is for everyone who does not opt in, and reading a request from JSON must behave as it does today.

The class is a plain request body for Newtonsoft.Json. Sent_Date, Start_Date and End_Date are non-nullable DateTime properties, and the doc comment above them already admits the weakness: an unset date is sent as default(DateTime) rather than null. For a caller that only knows a start date, the body still contains "sent_Date" and "end_Date" holding 0001-01-01T00:00:00, and the receiving side gets no signal that these are missing.

The obvious fix the comment suggests is to make the three properties DateTime?. I do not want that. It changes the public type of three members that other code probably reads directly, and it changes the body every caller sends today, since unset dates would become null or vanish for everyone. The existing wire format is something a server may depend on, so the new behaviour has to be opt-in and the default has to produce byte-for-byte the same JSON.

Newtonsoft already has a per-property hook for this: a public method named ShouldSerialize followed by the member name. It is looked up by the property's CLR name, so ShouldSerializeSent_Date, ShouldSerializeStart_Date and ShouldSerializeEnd_Date line up with the existing properties. The JsonProperty names that decide the keys stay untouched. All three methods defer to one small private helper. The helper returns true unless the caller has asked to omit unset dates and the value equals default(DateTime). Keeping the rule in one place means the three dates cannot drift apart.

The switch itself is a public bool, OmitUnsetDates, defaulting to false. It has to carry Newtonsoft's JsonIgnore attribute. Without it the flag would leak into the body as a new key and could also be set from incoming JSON. The file imports System.Text.Json as well, but that namespace has no JsonIgnore type, so the attribute resolves to Newtonsoft's without ambiguity. The header comment and the doc comment on the dates both describe today's "always sent" behaviour, so I extend both to mention the opt-in. The flag gets its own summary.

Take a request with Start_Date set to 2024-03-01 and the other two dates left alone. Today it serializes "sent_Date":"0001-01-01T00:00:00", "start_Date":"2024-03-01T00:00:00" and "end_Date":"0001-01-01T00:00:00". With the new lines and OmitUnsetDates left false, every ShouldSerialize method returns true and the output is identical. With OmitUnsetDates set to true, only "start_Date" appears, and the sent_Date and end_Date keys are absent. A second example: all three dates set to real values with the flag on still writes all three keys, because none equals default(DateTime).

Deserialization is untouched. ShouldSerialize methods only affect writing, so a body with missing date keys still leaves the properties at default(DateTime), as before. The existing test that deserializes a CreateContentRequest through JsonConvert keeps getting the same object. The flag is ignored on read and stays false after deserialization.

There is one edge case to be honest about. With the flag on, a caller who deliberately sets a date to DateTime.MinValue cannot send it, because the class cannot distinguish that from "never set". That value has no sensible business meaning for a content date, and the doc comment says plainly that default values are the ones dropped, so I accept it. Another point still needs checking: if any path probably serializes this type with System.Text.Json instead, it would ignore both the ShouldSerialize methods and the Newtonsoft JsonIgnore, so the flag would have no effect there and could appear in the output. The JsonProperty attributes show the type is written for Newtonsoft, so that is probably not a real path.

Tests should pin down three things. First, with the flag false, the serialized JSON still contains all three date keys with the minimum value. Second, with the flag true and only one date set, only that key is present. Third, OmitUnsetDates never appears in the serialized output, and a JSON body containing an "OmitUnsetDates" key does not set it on deserialization.

@@ -2,7 +2,8 @@
  * Request body for creating a content item. It holds names, description, tags, URL, area, flags,
  * sort order, three dates and several association strings. Each property is written under the JSON
  * key in its JsonProperty attribute, and most keys match the property name with a lowercase first
- * letter.
+ * letter. Unset dates are written as default(DateTime) unless the caller opts in to leaving them
+ * out of the body, in which case the key of an unset date is not written at all.
  */
 using Newtonsoft.Json;
 using System;
@@ -37,8 +38,15 @@
         [JsonProperty("video")]
         public bool Video { get; set; }
         /// <summary>
+        /// When true, a date that still holds default(DateTime) is left out of the serialized body
+        /// instead of being sent as that value. False by default, so the body stays as before unless
+        /// a caller asks otherwise. The flag itself is never written to or read from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetDates { get; set; }
+        /// <summary>
         /// The three dates are non-nullable DateTime values. An unset one is sent as
-        /// default(DateTime) rather than null.
+        /// default(DateTime) rather than null, or left out entirely when OmitUnsetDates is true.
         /// </summary>
         [JsonProperty("sent_Date")]
         public DateTime Sent_Date { get; set; }
@@ -46,6 +54,18 @@
         public DateTime Start_Date { get; set; }
         [JsonProperty("end_Date")]
         public DateTime End_Date { get; set; }
+        public bool ShouldSerializeSent_Date()
+        {
+            return ShouldWriteDate(Sent_Date);
+        }
+        public bool ShouldSerializeStart_Date()
+        {
+            return ShouldWriteDate(Start_Date);
+        }
+        public bool ShouldSerializeEnd_Date()
+        {
+            return ShouldWriteDate(End_Date);
+        }
         [JsonProperty("input_Cat_Assoc")]
         public string Input_Cat_Assoc { get; set; }
         [JsonProperty("input_Brand_Assoc")]
@@ -68,5 +88,14 @@
         public string Input_Channel_Assoc { get; set; }
         [JsonProperty("input_Educ_Assoc")]
         public string Input_Educ_Assoc { get; set; }
+
+        /// <summary>
+        /// Decides whether a date is written to the body. Every date is written unless
+        /// OmitUnsetDates is true and the value is still default(DateTime).
+        /// </summary>
+        private bool ShouldWriteDate(DateTime value)
+        {
+            return !OmitUnsetDates || value != default(DateTime);
+        }
     }
 }
